When a print view model is initialized for another report, only the report key is announced as changed. Anything bound to the window title, the report name or the full report name keeps showing the previous report's text. Those texts are also spread over three separate tables, each with its own copy of the fallback rule, so describing one report means touching several places and it is easy to miss one. Please keep each report's title and names together, and have all three announce a change whenever the report key is assigned. Every text shown for every report must stay exactly as it is today.

The view model is driven by one string, the report key, which Initialize assigns through the private setter of PrintReportName. Three public properties are pure functions of that key: FormTitle, ReportName and ReportFullName. Each is computed on every read, so reading one directly always gives the right answer. The trouble is with anything that waits to be told about a change.

The setter stores the key and calls NotifyPropertyChanged for PrintReportName only. Nothing announces the three properties that depend on it. A binding to FormTitle made while the key is unset holds an empty string, and one made for an earlier report holds that report's title. Neither has a reason to read again when the key moves on. Nothing in Initialize restricts it to a single run, so switching reports on one instance is something the class appears to allow.

The second weakness sits behind the first. The texts live in TitleDictionary, ReportNameDictionary and ReportFullNameDictionary, and each property repeats the same three steps: empty for an unset key, the table entry if there is one, otherwise the key without '#'. The report "扶養控除申告書_会社従業員情報#" has an entry in all three tables, so its description is scattered. Whoever changes how it is presented has to find three literals with the same key.

I could simply add three notifications to the setter and stop there. That cures the stale bindings but leaves the dependency implicit: three getters each look up the key in their own way, and a fourth text would again need its own table, its own fallback and its own notification. I prefer to make the texts one value that is replaced when the key is replaced. The setter then has one obvious thing to refresh, and the notifications beside it describe exactly that.

So I introduce a small private class, ReportDisplayText, holding the three texts, and one table, DisplayTextDictionary, keyed by the report key. An entry states only the texts that the old tables give for its report and leaves the others null. A static method, ResolveDisplayText, turns a key into a complete set by filling the gaps. The properties just return the matching member of the current set.

Null as the marker for "use the general rule" is safe here because every literal carried over from the old tables is a real string. It also matters for reports that appear in only one of those tables. "法定調書合計表#" has a special full name but no special title, and "源泉徴収票#" has a special title but no special names. Being listed can therefore no longer mean that all three texts come from the table. Each text falls back by itself, and the comments on FormTitle and ReportFullName have to say so.

Take "法定調書合計表#" as the first example. At present FormTitle finds no title entry and builds "法定調書合計表印刷画面", ReportName gives "法定調書合計表", and ReportFullName returns "給与所得の源泉徴収票等の法定調書合計表". In the new form the single entry supplies only the full name. The resolver strips '#' to get "法定調書合計表", uses that as the name, and appends the screen suffix for the title. All three results are the same strings as before.

The second example is a switch from "源泉徴収票#" to "扶養控除申告書_会社従業員情報#" on one instance. Today the setter raises a single notification, for PrintReportName, so a bound title stays at "源泉徴収票/給与支払報告書印刷画面". With the change the setter announces the key, the title and both names, and the bound title becomes "扶養控除等申告書（会社・従業員情報）印刷画面". ReportName moves to "扶養控除等申告書" and ReportFullName to "給与所得者の扶養控除等（異動）申告書".

The order inside the setter needs care. A handler reacting to PrintReportName may well read FormTitle straight away. If the texts were resolved after that first notification, the handler would see the new key with the old title, which the present computed getters never allow. I therefore store the key, replace the texts, and only then raise the four notifications. Assigning the same key again announces everything again, which matches how the setter already treats the key itself.

There is also the time before any key is set. The three getters now return strings from a stored object, so that object has to exist from construction. I initialize the field by resolving a null key, which yields three empty strings, just as the IsNullOrEmpty checks do now. An empty key takes the same route. A key made only of '#' is not empty, so it still gives the bare suffix as title and empty names, as the current Replace call does.

PrintViewModel_ChohyoNameDictionary stays where it is with its content untouched. It is public and static, so other code may read it directly, and its one text, "基･配･所控除申告書", differs from what ReportName returns for the same key, "基_配_所控除申告書". Folding it into the new table as the report name would silently change a visible string. Only its comment needs mending, because it refers to tables below it that no longer exist.

As for callers, the presenter passes its report name to Initialize, and the print view hands ReportName to a message and writes PrintReportName to its performance log. None of that changes in signature or value. What a subscriber to property changes does notice is three further notifications each time the key is assigned, which is precisely what is wanted. I do not expect a handler to treat an additional property name as an error, though one that reacts to every name alike would probably do a little more work.

Initialize itself keeps its order, with the key assigned first. That order now carries one more reason: ModelCollection receives this view model in its own Initialize call and may read a title or name from it, so the texts have to be current by then. I extend the comment there to record this, and adjust the description at the top, which still speaks of several lookup tables.

A test should pin all three texts for each of the nine listed keys, plus one unlisted key and the state before any key is assigned, since moving literals between tables is where a slip would hide. A second test should collect the notified property names during an assignment and expect PrintReportName, FormTitle, ReportName and ReportFullName. It should also read FormTitle inside the handler for PrintReportName and expect the new report's title. Initialize needs a container that can supply the two collections for the key, so such a test probably has to register simple stand-ins for them.

@@ -2,8 +2,9 @@
  * View model for a print window whose report is chosen by a name key. Initialize resolves the
  * report's model and grid collections from the Unity container under that key. It then creates the
  * config manager that backs the window-layout and panel-visibility properties. The title and name
- * properties derive display text from the key through lookup tables, and strip '#' for keys not in
- * them. The test-print, my-number print and ignore flags raise property-change notifications and
+ * properties return display texts that are resolved from one per-report table each time the key is
+ * assigned. A text the table does not give is built from the key without its '#'. The test-print,
+ * my-number print and ignore flags raise property-change notifications and
  * publish matching aggregator events so that other parts of the print frame can react.
  */
 #region
@@ -37,6 +38,12 @@
 		// メンバ変数
 		private bool _isVisibleTestPrint = true; // テスト印刷ボタンの表示を制御
 
+		/// <summary>
+		/// Title and names of the current report. Replaced as a whole whenever PrintReportName is
+		/// assigned; all three texts are empty until then.
+		/// </summary>
+		private ReportDisplayText _displayText = ResolveDisplayText(null);
+
 		#endregion
 
 		#region ctor
@@ -58,11 +65,17 @@
 		public string PrintReportName
 		{
 			get { return _printReportName; }
-			// Only Initialize assigns the key, which every derived name and title property reads.
+			// Only Initialize assigns the key. The display texts are replaced before the first
+			// notification, so a handler never sees the new key next to the old report's texts.
 			private set
 			{
 				_printReportName = value;
+				_displayText = ResolveDisplayText(value);
 				NotifyPropertyChanged(() => PrintReportName);
+				// The title and names follow the key, so their bindings are refreshed with it.
+				NotifyPropertyChanged(() => FormTitle);
+				NotifyPropertyChanged(() => ReportName);
+				NotifyPropertyChanged(() => ReportFullName);
 			}
 		}
 		#endregion
@@ -73,7 +86,9 @@
 		public GridViewModelCollectionBase GridViewModelCollection { get; set; }
 
 		/// <summary>
-		/// Order matters. The key is set first because both resolutions use it, and ModelCollection
+		/// Order matters. The key is set first because both resolutions use it and because assigning
+		/// it renews the title and name texts, which ModelCollection may read from this view model
+		/// once it is initialized. ModelCollection in turn
 		/// receives this view model before it loads its print config. ReadConfig comes last because
 		/// the config manager is built from the key and the already-initialized ModelCollection.
 		/// Until this has run, the config-backed properties and IsLimited dereference null and
@@ -90,38 +105,71 @@
 
 			ReadConfig();
 		}
+
+		#region 帳票ごとの表示テキスト
+
+		/// <summary>
+		/// Keys end in '#'. One entry holds everything that is special about a report's title and
+		/// names. A text that is not given here stays null and is built from the key by
+		/// ResolveDisplayText, so an entry lists only what differs from the general rule.
+		/// </summary>
+		private static readonly IDictionary<string, ReportDisplayText> DisplayTextDictionary = new Dictionary<string, ReportDisplayText>
+		{
+			{
+				"源泉徴収票#",
+				new ReportDisplayText { FormTitle = "源泉徴収票/給与支払報告書印刷画面" }
+			},
+			{
+				"給与支払報告書総括表#",
+				new ReportDisplayText { FormTitle = "給与支払報告書（総括表）印刷画面" }
+			},
+			{
+				"過不足税額一覧#",
+				new ReportDisplayText { FormTitle = "過不足税額一覧印刷画面" }
+			},
+			{
+				"法定調書合計表#",
+				new ReportDisplayText { ReportFullName = "給与所得の源泉徴収票等の法定調書合計表" }
+			},
+			{
+				"法定調書合計表内訳_月別#",
+				new ReportDisplayText { FormTitle = "法定調書合計表内訳（月別）印刷画面" }
+			},
+			{
+				"法定調書合計表内訳_従業員別#",
+				new ReportDisplayText { FormTitle = "法定調書合計表内訳（従業員別）印刷画面" }
+			},
+			{
+				"扶養控除等申告書#",
+				new ReportDisplayText { FormTitle = "扶養控除等申告書（会社情報のみ）印刷画面" }
+			},
+			{
+				"扶養控除申告書_会社従業員情報#",
+				new ReportDisplayText
+				{
+					FormTitle = "扶養控除等申告書（会社・従業員情報）印刷画面",
+					ReportName = "扶養控除等申告書",
+					ReportFullName = "給与所得者の扶養控除等（異動）申告書"
+				}
+			},
+			{
+				"基_配_所控除申告書#",
+				new ReportDisplayText { FormTitle = "基･配･所控除申告書印刷画面" }
+			}
+		};
+
+		#endregion
+
 		#region Formのタイトルを使用
 
 		/// <summary>
-		/// Keys end in '#'. An entry here replaces the generic title for a report whose screen name
-		/// differs from its key.
-		/// </summary>
-		private static readonly IDictionary<string, string> TitleDictionary = new Dictionary<string, string>
-			                                                                     {
-				                                                                     {"源泉徴収票#", "源泉徴収票/給与支払報告書印刷画面"},
-				                                                                     {"給与支払報告書総括表#", "給与支払報告書（総括表）印刷画面"},
-				                                                                     {"過不足税額一覧#", "過不足税額一覧印刷画面"},
-				                                                                     {"法定調書合計表内訳_月別#", "法定調書合計表内訳（月別）印刷画面"},
-				                                                                     {"法定調書合計表内訳_従業員別#", "法定調書合計表内訳（従業員別）印刷画面"},
-				                                                                     {"扶養控除等申告書#", "扶養控除等申告書（会社情報のみ）印刷画面"},
-				                                                                     {"扶養控除申告書_会社従業員情報#", "扶養控除等申告書（会社・従業員情報）印刷画面"},
-				                                                                     {"基_配_所控除申告書#", "基･配･所控除申告書印刷画面"}
-			                                                                     };
-
-		/// <summary>
-		/// A listed key returns its table entry, and an unset key gives an empty string. Any other
-		/// key has every '#' removed and the screen suffix appended, so "法定調書合計表#" becomes
-		/// "法定調書合計表印刷画面".
+		/// The title from the report's table entry, or an empty string while the key is unset. A
+		/// report without a title of its own gets the key with every '#' removed and the screen
+		/// suffix appended, so "法定調書合計表#" becomes "法定調書合計表印刷画面".
 		/// </summary>
 		public string FormTitle
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(PrintReportName)) return string.Empty;
-				if (TitleDictionary.ContainsKey(PrintReportName)) return TitleDictionary[PrintReportName];
-
-				return PrintReportName.Replace("#", string.Empty) + "印刷画面";
-			}
+			get { return _displayText.FormTitle; }
 		}
 
 		#endregion
@@ -129,37 +177,20 @@
 		#region ReportNameを使用
 		/// <summary>
 		/// Public and static, so it can be read without an instance. It uses the same '#'-suffixed
-		/// keys as the tables below.
+		/// keys as DisplayTextDictionary but is separate from it: ReportName does not use this text.
 		/// </summary>
 		public static readonly IDictionary<string, string> PrintViewModel_ChohyoNameDictionary = new Dictionary<string, string>
 			                                                                                          {
 				                                                                                          {"基_配_所控除申告書#", "基･配･所控除申告書"}
 			                                                                                          };
 
-		private static readonly IDictionary<string, string> ReportNameDictionary = new Dictionary<string, string>
-			                                                                           {
-				                                                                           {"扶養控除申告書_会社従業員情報#", "扶養控除等申告書"}
-			                                                                           };
-
-		private static readonly IDictionary<string, string> ReportFullNameDictionary = new Dictionary<string, string>
-			                                                                               {
-				                                                                               {"扶養控除申告書_会社従業員情報#", "給与所得者の扶養控除等（異動）申告書"},
-				                                                                               {"法定調書合計表#", "給与所得の源泉徴収票等の法定調書合計表"}
-			                                                                               };
 		/// <summary>
 		/// Same pattern as FormTitle but without a suffix. "扶養控除申告書_会社従業員情報#" maps to its table
 		/// entry, while "源泉徴収票#" becomes "源泉徴収票".
 		/// </summary>
 		public string ReportName
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(PrintReportName)) return string.Empty;
-
-				if (ReportNameDictionary.ContainsKey(PrintReportName)) return ReportNameDictionary[PrintReportName];
-
-				return PrintReportName.Replace("#", string.Empty);
-			}
+			get { return _displayText.ReportName; }
 		}
 		#endregion
 
@@ -183,19 +214,12 @@
 		#region ReportFullNameを使用
 
 		/// <summary>
-		/// Falls back to the '#'-stripped key. "法定調書合計表#" gets its long table entry, while unlisted
-		/// reports get the plain key.
+		/// Falls back to the '#'-stripped key. "法定調書合計表#" gets its long table entry, while reports
+		/// whose entry has no full name, and unlisted reports, get the plain key.
 		/// </summary>
 		public string ReportFullName
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(PrintReportName)) return string.Empty;
-
-				if (ReportFullNameDictionary.ContainsKey(PrintReportName)) return ReportFullNameDictionary[PrintReportName];
-
-				return PrintReportName.Replace("#", string.Empty);
-			}
+			get { return _displayText.ReportFullName; }
 		}
 
 		#endregion
@@ -473,5 +497,65 @@
 			}
 		}
 		#endregion
+
+		#region 表示テキストの決定
+
+		/// <summary>
+		/// The texts shown for one report. In DisplayTextDictionary a null member means "use the
+		/// general rule"; a set returned by ResolveDisplayText has no null members.
+		/// </summary>
+		private sealed class ReportDisplayText
+		{
+			/// <summary>
+			/// 印刷画面のタイトル
+			/// </summary>
+			public string FormTitle { get; set; }
+
+			/// <summary>
+			/// 帳票名
+			/// </summary>
+			public string ReportName { get; set; }
+
+			/// <summary>
+			/// 帳票の正式名称
+			/// </summary>
+			public string ReportFullName { get; set; }
+		}
+
+		/// <summary>
+		/// Builds the complete set of texts for a key. An unset key gives empty strings. Otherwise
+		/// each text is decided separately: the table entry if it has one, else the key with every
+		/// '#' removed, to which only the title adds the screen suffix. The table entry itself is
+		/// never modified.
+		/// </summary>
+		private static ReportDisplayText ResolveDisplayText(string printReportName)
+		{
+			if (string.IsNullOrEmpty(printReportName))
+			{
+				return new ReportDisplayText
+				{
+					FormTitle = string.Empty,
+					ReportName = string.Empty,
+					ReportFullName = string.Empty
+				};
+			}
+
+			ReportDisplayText listed;
+			if (!DisplayTextDictionary.TryGetValue(printReportName, out listed))
+			{
+				// An unlisted report is treated like an entry that gives no text at all.
+				listed = new ReportDisplayText();
+			}
+
+			string plainName = printReportName.Replace("#", string.Empty);
+			return new ReportDisplayText
+			{
+				FormTitle = listed.FormTitle ?? (plainName + "印刷画面"),
+				ReportName = listed.ReportName ?? plainName,
+				ReportFullName = listed.ReportFullName ?? plainName
+			};
+		}
+
+		#endregion
 	}
 }
